The reverse keyset lookup columns of a data source come back in whatever order the data access delivers them. Each column has a sequence number that gives its place among the columns of its queue, but loading ignores it, so a lookup can present its columns in the wrong order. The loaded list should keep each queue's columns together, with queues in ascending ID order and columns within a queue from lowest to highest sequence number. Columns that share both queue and number should keep the order they were delivered in. The set of columns must stay the same.

The load method gets the registered service, creates the data access for the data source, and returns the result of GetReverseKeysetLookupColumns untouched. GetReverseKeysetLookupColumns on the column class then passes that through CoreUtility.GetDatasourceCollection with the loader. At no point in these lines is the order of the list considered. SequenceNumber, however, is documented as the number of a column in comparison to the other columns for its queue, which only means something if somebody applies it.

The cause is therefore a missing step, not a wrong comparison. The list has the order of the rows as they arrive, and a row order that nobody asks for is an accident of storage. It is possible that the query behind the data access already orders its rows, and that is worth checking, but the service is looked up through a registry, so whichever implementation is registered decides. The load method is the one point through which every implementation's result goes, and it makes no promise of its own.

This matters because of how the list is consumed. Lookup calls FindAll directly on the returned list with a condition on each column. A filter of that kind keeps the relative order of what it picks, so a disordered source most likely gives a disordered selection, and from there probably a grid or search window whose fields are out of place. If the source is ordered, every such selection is right without the consumer doing anything.

I want the ordering done in load, before the result is handed back to the loader. Ordering in GetReverseKeysetLookupColumns instead would mean rearranging, on each call, a list that the class comment describes as cached and read once per data source. Two callers could then be moving items in the same list while one of them is walking through it. Ordering once, before anybody else holds the list, avoids that and costs nothing on later calls.

The key has to be the queue first and the sequence number second. The sequence number is relative to a queue, so comparing it across queues says nothing, and sorting by it alone would interleave the queues. With ScanQueueID as the leading key, the columns of one queue stand together and each group reads from lowest to highest. The queues themselves end up in ascending ID order, which is a visible difference for anyone who walks the whole list, and the task asks for it openly.

Take four columns that arrive as queue 7 with sequence 3, queue 5 with sequence 2, queue 7 with sequence 1 and queue 5 with sequence 1. Today the list has exactly that order, so picking out queue 7 gives 3 and then 1. With the ordering in place the list is queue 5 with 1, queue 5 with 2, queue 7 with 1, queue 7 with 3, and picking out queue 7 gives 1 and then 3.

Ties need a decision. Nothing here guarantees that two columns of one queue cannot carry the same sequence number, and for those the delivered order is the only information there is. List.Sort in the standard library is not stable, so it could swap such a pair for no reason. I prefer an insertion into a second list that searches from the end and stops at the first column that does not sort after the new one. If columns A and B both have queue 5 and sequence 1 and A arrives first, the comparison yields zero, B goes in behind A, and the pair stays as it is today.

Searching from the end also suits the likely input. When the rows already arrive in order, each column is compared once with its predecessor and stays at the end, so the step is close to free. The worst case is quadratic, in a list delivered in reverse. These are configured columns per queue, probably a modest number, and the work happens when the list is loaded, so I accept that in exchange for short code that is plainly stable.

Both keys are long, so the comparison goes through CompareTo. Subtracting and casting to int looks shorter but breaks on wide values: for queue IDs 5 and 4294967301 the difference is 4294967296, whose low 32 bits are zero, and the two queues would count as equal. CompareTo gives the right sign for every pair.

The sorted columns go back into the same list object instead of a fresh one. DataObjectList is a base class that may hold more than its items, and building a new list in load could silently drop such state. Clearing and refilling keeps the instance the data access created. One more present behaviour needs care: if the service returns null, load passes null on today. Calling a method on that result would turn it into an exception, so the ordering only runs when there is a list.

ScanQueueID and SequenceNumber both have setters, and those change only the object in memory. Assigning a new sequence number after loading does not move the column, and I do not want a setter to rearrange a list that others may be reading. That limit belongs in the class comment, next to the sentence about the setters. The sequence number's own comment and the public method should state the order too, so that consumers can rely on it. No existing signature changes, and the ordering method stays internal.

A test should register a service that delivers mixed rows and pin down the four-column example, the pair with equal keys, and an input already in order that comes out unchanged. It should also check that the same column instances are present afterwards, none lost and none doubled, and that an empty list stays empty. A case with two queue IDs exactly 4294967296 apart guards the comparison against a later shortcut.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Core.Data;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Columns are read once per data source and cached under ReverseKeysetLookupColumnList; the
-	/// setters change only the in-memory object.
+	/// setters change only the in-memory object. The list is put in order of queue and sequence
+	/// number when it is read; setting ScanQueueID or SequenceNumber later does not move a column.
 	/// </summary>
 	public class ReverseKeysetLookupColumn : CoreDataObjectContainerDataSourceBased<sqlookupcolumns>
 	{
@@ -27,6 +29,10 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Gets the lookup columns of all queues in the data source. The columns of one queue stand
+		/// together, from the lowest to the highest sequence number.
+		/// </summary>
 		public static ReverseKeysetLookupColumnList GetReverseKeysetLookupColumns( string datasource )
 		{
 			return CoreUtility.GetDatasourceCollection( datasource, _loader,
@@ -37,9 +43,18 @@
 		{
 			// Loading goes through the registered data-access service, which must be registered
 			// before the first call for a data source.
-			return ReverseKeysetLookupDataAccessRegistry.Instance.GetService()
+			ReverseKeysetLookupColumnList columns = ReverseKeysetLookupDataAccessRegistry.Instance.GetService()
 				.Create( datasource )
 				.GetReverseKeysetLookupColumns();
+
+			// The order of the rows is up to the registered service, so it is settled here, before
+			// the list is shared.
+			if ( columns != null )
+			{
+				columns.SortByQueueAndSequence();
+			}
+
+			return columns;
 		}
 
 		#endregion
@@ -65,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// The Sequence number of this column in comparison to other columns for this queue
+		/// The Sequence number of this column in comparison to other columns for this queue;
+		/// the loaded list holds the columns of a queue from the lowest number to the highest
 		/// </summary>
 		public long SequenceNumber
 		{
@@ -148,6 +164,47 @@
 
 	public class ReverseKeysetLookupColumnList : DataObjectList<ReverseKeysetLookupColumn>
 	{
-
+		/// <summary>
+		/// Puts the columns in order of queue, then of sequence number within the queue. Columns
+		/// that share both keep their present order.
+		/// </summary>
+		internal void SortByQueueAndSequence()
+		{
+			List<ReverseKeysetLookupColumn> ordered = new List<ReverseKeysetLookupColumn>();
+
+			foreach ( ReverseKeysetLookupColumn column in this )
+			{
+				// Searching from the end keeps equal columns in order, which List.Sort does not.
+				int position = ordered.Count;
+
+				while ( position > 0 && compareColumns( ordered[position - 1], column ) > 0 )
+				{
+					position--;
+				}
+
+				ordered.Insert( position, column );
+			}
+
+			this.Clear();
+
+			foreach ( ReverseKeysetLookupColumn column in ordered )
+			{
+				this.Add( column );
+			}
+		}
+
+		private static int compareColumns( ReverseKeysetLookupColumn first,
+											ReverseKeysetLookupColumn second )
+		{
+			int result = first.ScanQueueID.CompareTo( second.ScanQueueID );
+
+			// Sequence numbers are only comparable within one queue.
+			if ( result == 0 )
+			{
+				result = first.SequenceNumber.CompareTo( second.SequenceNumber );
+			}
+
+			return result;
+		}
 	}
 }
